A chart line that specifies a width but still takes its color from the chart's defaults loses that default once its format is copied, and can be reported as not drawn before it is resolved. Copies should behave like the original, and the drawn answer should not depend on timing.

A custom line can be in an in-between state: lineAuto is false, yet its color still has to come from the source. lineWidthPending records this, and it is set when ReadLine returns false. Two places treat custom as if it meant finished. In CopyFrom, the branch for a custom line calls SetLineOverride(false), which the field's own comment says clears lineWidthPending, and nothing restores the value from the other format. get_LineDrawn looks only at lineAuto and the stored fill, so it judges a fill that the next ResolveLine is about to replace.

Take a line with width 2.25, lineAuto false, lineWidthPending true and a stored fill of NoFill. At present get_LineDrawn gives false || !true, so false, although resolving turns the same line into a solid one and the answer becomes true. A copy of it ends up with lineWidthPending false, so it keeps whatever fill was stored and never asks its source for a color. With the change, get_LineDrawn returns true straight away, and the copy still has the flag set, so its first resolve applies a solid line in its own source's color. A custom line whose flag is false and whose fill is NoFill still reports false, and its copy still gets false for the flag.

I could resolve the other format at the start of CopyFrom, but that would freeze the color of the other format's source into the copy and change the object being copied from. Carrying the pending state over matches how the automatic branch already treats an overridden line. For the same reason I leave get_LineDrawn free of resolving, as its summary promises, and only let it take the flag into account. The assignment has to come after SetLineOverride(false), otherwise it is wiped at once.

The field comment says the flag is set only by ShapePropertyReader, which stops being true, so it needs rewording, as does the summary of get_LineDrawn. ChartAdapter copies formats through CopyFrom, so charts duplicated that way probably show the difference. Chart type resolution may now see lines where it saw none, which is the intended correction. Tests should pin a copy taken before and after the original resolves, a copy between formats whose sources supply different colors, and get_LineDrawn giving the same answer on both sides of a resolve.

@@ -40,7 +40,9 @@
 	private bool lineAuto;
 
 	/// <summary>
-	/// Set only by ShapePropertyReader when ReadLine returns false; cleared by SetLineOverride, by
+	/// True for a custom line whose color still has to come from the source; the next ResolveLine
+	/// makes it a solid line in that color and keeps its width. Set by ShapePropertyReader when
+	/// ReadLine returns false and carried over by CopyFrom; cleared by SetLineOverride, by
 	/// MarkLineOverridden and by the resolve that consumes it.
 	/// </summary>
 	private bool lineWidthPending;
@@ -197,13 +199,15 @@
 	}
 
 	/// <summary>
-	/// Reads the line state without resolving it first. True when the line is drawn (automatic or
-	/// filled); chart type resolution takes it as the lines flag.
+	/// Reads the line state without resolving it first. True when the line is drawn (automatic,
+	/// waiting for the source's color, or filled); chart type resolution takes it as the lines
+	/// flag.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool get_LineDrawn()
 	{
-		return lineAuto || !IsLineNoFill();
+		// lineWidthPending resolves to a solid line, whatever fill the line holds until then.
+		return lineAuto || lineWidthPending || !IsLineNoFill();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -342,6 +346,9 @@
 			else
 			{
 				SetLineOverride(false);
+				// Must follow SetLineOverride, which clears the flag. A line on other that still
+				// waits for its color stays pending here, so this format's own source supplies it.
+				lineWidthPending = other.lineWidthPending;
 				copyBase = true;
 			}
 			lineVisible = other.lineVisible;
